Checking a shop item always replaces its info with the exchange button, even when the item cannot currently be exchanged, so the player loses sight of the details just when they matter. Let a shop prefab opt into keeping the info visible for such items; existing prefabs must behave as before.

OnCheckItem has only two inputs today: whether the item is already owned and whether the box is checked. For any item not owned, a check shrinks m_GoItemInfo to 0.001 and activates m_GoBtnExchange. Nothing there asks whether an exchange is possible at the moment, so a player who cannot afford the item, for instance, is offered a button that probably leads only to a refusal, while the info that would explain why is shrunk out of sight.

SelectionData.CheckCanExchange already answers the question for an exchange info, so I want to use that rather than compare costs here. I ask at the moment of the check instead of remembering an answer from binding time, because what the player holds can change while the page is open. Another way would be to show the button greyed out, but the info would still be hidden, which is the actual annoyance. Some shops may rely on the button always appearing, perhaps because the window explains the refusal, so this becomes a serialized bool that defaults to false.

Take an unowned item for which CheckCanExchange returns false. Under the present lines, isCheck true gives a scale of 0.001 and an active button. With the setting on, the same check gives Vector3.one and an inactive button; with it off, the result is the same as now. If CheckCanExchange returns true, both settings give the swap.

Unchecking has to restore the info regardless of the answer, so isCheck comes first in the condition and short-circuits. That also means an uncheck fired while no info is bound never passes a null to SelectionData. One limit remains: an item that becomes exchangeable while it is checked keeps its info until it is checked again. A test should pin the default swap, the kept info with the setting on, and the restore on uncheck. The class comment describes the swap as unconditional, so it needs the exception too.

@@ -1,8 +1,9 @@
 /*
  * Shows one exchangeable item in a shop page and forwards the player's clicks to the shop window.
  * The owning SelectionMallUnit takes it from a cache and binds data with InitExchaneItem;
- * OnHideItem resets it for reuse. Checking the item swaps its info for an exchange button, and a
- * click asks the window for an equip preview.
+ * OnHideItem resets it for reuse. Checking the item swaps its info for an exchange button (unless
+ * the prefab keeps the info for items that cannot be exchanged), and a click asks the window for
+ * an equip preview.
  */
 using LoveDance.Client.Data;
 using LoveDance.Client.Data.Item;
@@ -33,6 +34,12 @@
     private GameObject m_GoCountInfo;
     [SerializeField]
     private UISprite m_SprIconTag;
+    /// <summary>
+    /// When set in the prefab, checking an item that cannot currently be exchanged keeps its info
+    /// visible instead of showing the exchange button.
+    /// </summary>
+    [SerializeField]
+    private bool m_bKeepInfoIfCannotExchange = false;
     private SelectionMallCtrl m_Control;
     private SelectionMallExchangeInfo m_ExchangeInfo;
     /// <summary>
@@ -127,7 +134,11 @@
     {
         if (!m_bAlreadyGet)
         {
-            if (isCheck)
+            // Asked at check time, since what the player can exchange may change while the page is
+            // open.
+            bool showButton = isCheck
+                && (!m_bKeepInfoIfCannotExchange || SelectionData.CheckCanExchange(m_ExchangeInfo));
+            if (showButton)
             {
                 // The info is shrunk to near zero rather than deactivated, so the exchange button
                 // takes its place; unchecking restores full scale.
@@ -137,7 +148,7 @@
             {
                 m_GoItemInfo.transform.localScale = Vector3.one;
             }
-            m_GoBtnExchange.SetActive(isCheck);
+            m_GoBtnExchange.SetActive(showButton);
         }
     }
 
